The eleven D flags and the eleven R flags describe the same set of address fields for two ends of an albarán, yet today they can only be set one flag at a time. A caller that wants one whole end required, or both ends alike, has to spell out every flag, and forgetting one goes unnoticed. Please let callers mark or clear a whole end in one step, carry one end's requirements over to the other in either direction, and ask whether the two ends match. Setting flags individually, and the change notifications, must keep working as they do now.

The class keeps one flag per albarán field, and two families of those flags run in parallel. The comment over the D fields lists the shared suffixes, CodigoPostal through Via, and adds that Pais comes at the end for both. That makes eleven flags on each side. The same comment says that nothing links a flag to its counterpart, so each pair must be set one side at a time. That sentence is an accurate description of the present code, and it is also the gap I want to close.

The cost falls on callers. If someone wants the whole D end required, they write eleven assignments. If they want the R end to follow it, they write eleven more. DPais and RPais are the easiest to miss, because they are declared apart from their groups. A forgotten assignment compiles, raises nothing and leaves that field optional, so the mistake only appears when an albarán is accepted without it.

I know of callers that work at this level of detail. The configuration control moves each checkbox to and from its own property, and the import code tests D flags separately and labels them as belonging to the recipient. Those callers are right to name each field, since each has its own checkbox or message, and they have to go on compiling and behaving as they do. So what I add must sit beside the individual properties and leave them alone.

I settle on five operations. MarcarCamposD and MarcarCamposR take a bool and give it to all eleven flags of one side. CopiarCamposDaR and CopiarCamposRaD make one side equal to the other. CamposDyRIguales answers whether the sides agree. Marking covers the case where a whole end is required or not, copying covers the mixed case, and the comparison lets a caller find out whether a copy would change anything.

The first alternative is to link the flags inside the setters, so that writing a D flag also writes its R counterpart. I reject it because the comments promise that setting one side never changes the other, and a legitimate configuration can require a phone number at one end only. Linking them would silently destroy that setting for every existing caller.

The second alternative is a pair of writable properties, say one bool for the whole D end. I prefer methods. A property on this class is probably picked up by data binding, and the form designer already writes out assignments to this object's properties, so it would likely begin to emit the group value as well. A group value also has no honest reading when only some of the flags are true. A method is an explicit request and carries no such state.

A third option is reflection over property names, pairing each D name with its R name. It would be shorter, but it relies on a naming rule the compiler does not check, and names such as DepartamentoCodigo or Referencia1 begin with the same letters without belonging to either family. Eleven plain assignments are longer, but they are type-checked and can be read at a glance, which fits the plain way the class is written.

All five methods go through the properties and never through the private fields. The opening comment says that a write stores the value and calls OnPropertyChanged only when the value actually changes. By using the properties I inherit that rule: an untouched flag stays silent and a changed one notifies under its own name. Writing the fields directly would leave any listener with stale values.

Take a new instance, where everything is false, and set DNombre and DVia to true. Today RNombre and RVia stay false until the caller assigns each of them. With the new code, CamposDyRIguales returns false at that point, and CopiarCamposDaR then sets RNombre and RVia to true. That raises two notifications, RNombre first and RVia second, because the other nine assignments write false over false. Afterwards CamposDyRIguales returns true.

For the second example, suppose DPiso is already true and the other D flags are false. Calling MarcarCamposD(true) raises ten notifications, starting with DCodigoPostal and ending with DPais, and none for DPiso. Calling it again raises none. The R flags keep whatever they had, since the method assigns only D properties. Today the same result takes ten separate assignments from the caller.

There is one edge to be clear about. A group operation is a sequence of ordinary writes, so a handler that runs during the first notification sees a side that is only partly updated. If a handler throws, the flags already written keep their new values. That matches what happens when a caller writes the assignments by hand, so I see no reason to add a batching mechanism that nothing else here has. Likewise, a copy reads each source flag at the moment it is needed, so a handler that alters the source midway influences the pairs still to come.

Stored data is not affected. The class is serializable and its fields are what gets written, so I add no field and rename none. The new members are only methods, and the sole remaining risk is that BaseVO already has a member with one of these names. That seems unlikely, but it still has to be checked when building, since the compiler would warn about hiding.

Several comments need to follow. The statement that each pair must be set one side at a time becomes wrong, and so does the one saying RCodigoPostal stays false until it is set itself. The remarks on the R fields, on DCodigoPostal and on DPais should say how they relate to the groups. I also want a warning beside the D fields that a new suffix needs its line in every group method, because the compiler will not notice an omission.

A test should pin down the membership of each group, above all Pais. For marking, it should start from all false, mark one side, and assert that all eleven flags are true and the other side is untouched. For copying, it should use a mixed pattern in each direction, with some target flags true beforehand, so that clearing is proven as well as setting. For the comparison, it should flip each of the eleven flags alone and expect false every time. A last case should count notifications when a group already holds the requested value and expect zero.

@@ -2,9 +2,11 @@
  * Keeps one yes/no flag per albarán field and one integer code, all starting at false and 0. Each
  * public property reads its private field. On write, a property stores the value and calls the
  * inherited OnPropertyChanged with its own name, but only when the value actually changes. No flag
- * reads or changes another, so callers may set them in any order and in any combination. Clone
- * copies every flag at once without going through the setters. The Serializable attribute lets
- * runtime serialization write these fields, which also needs BaseVO to be serializable.
+ * reads or changes another, so callers may set them in any order and in any combination. A few
+ * methods mark, copy or compare the D and R flags as two groups of eleven, always through those
+ * properties. Clone copies every flag at once without going through the setters. The Serializable
+ * attribute lets runtime serialization write these fields, which also needs BaseVO to be
+ * serializable.
  */
 using System;
 using Beltatra.Commons.VO;
@@ -98,8 +100,10 @@
         /// <summary>
         /// The _d fields from here through _dVia share their suffixes with the _r fields further
         /// down (CodigoPostal, Direccion, Email, Nombre, Numero, Piso, Poblacion, Provincia,
-        /// Telefono, Via), and _dPais and _rPais come at the end. Nothing links a _d flag to its _r
-        /// counterpart, so each pair must be set one side at a time.
+        /// Telefono, Via), and _dPais and _rPais come at the end. No property links a _d flag to its
+        /// _r counterpart. Only CopiarCamposDaR and CopiarCamposRaD carry values from one side to
+        /// the other. A new suffix added to both groups also needs its line in each of the group
+        /// methods, or they leave it out.
         /// </summary>
         private bool _dCodigoPostal;
         private bool _dDireccion;
@@ -122,8 +126,9 @@
         private bool _peso;
         private bool _portesDebido;
         /// <summary>
-        /// These mirror the _d group above by suffix. Setting one of them never changes the _d flag
-        /// with the same suffix, and the _d flag never changes it.
+        /// These mirror the _d group above by suffix. Setting one of them through its property never
+        /// changes the _d flag with the same suffix, and setting the _d flag never changes it. The
+        /// two sides meet only in the group methods that copy or compare them.
         /// </summary>
         private bool _rCodigoPostal;
         private bool _rDireccion;
@@ -1023,7 +1028,8 @@
         }
         /// <summary>
         /// The first of the D-prefixed properties. Each setter writes only its own _d field, so the
-        /// matching R property further down is not changed when this one is.
+        /// matching R property further down is not changed when this one is. MarcarCamposD sets
+        /// this one and the other ten D properties in one call.
         /// </summary>
         public bool DCodigoPostal
         {
@@ -1279,7 +1285,8 @@
         }
         /// <summary>
         /// The first of the R-prefixed properties, set independently of the D group. Marking
-        /// DCodigoPostal true leaves RCodigoPostal false until it is set itself.
+        /// DCodigoPostal true leaves RCodigoPostal false until it is set itself, either directly or
+        /// through MarcarCamposR or CopiarCamposDaR.
         /// </summary>
         public bool RCodigoPostal
         {
@@ -1506,8 +1513,9 @@
             }
         }
         /// <summary>
-        /// Although declared near the end, DPais behaves like the other D properties. RPais, two
-        /// properties later, is set separately.
+        /// Although declared near the end, DPais behaves like the other D properties, and the group
+        /// methods include it with them. RPais, two properties later, is set separately and belongs
+        /// to the R group.
         /// </summary>
         public bool DPais
         {
@@ -1553,6 +1561,96 @@
         #endregion
 
         #region Métodos Públicos
+        /// <summary>
+        /// Gives the same value to the eleven D flags. Each one goes through its own property, so a
+        /// flag that already holds the value stays silent and every other one notifies once under
+        /// its own name. The R flags are not touched.
+        /// </summary>
+        public void MarcarCamposD(bool requerido)
+        {
+            DCodigoPostal = requerido;
+            DDireccion = requerido;
+            DEmail = requerido;
+            DNombre = requerido;
+            DNumero = requerido;
+            DPiso = requerido;
+            DPoblacion = requerido;
+            DProvincia = requerido;
+            DTelefono = requerido;
+            DVia = requerido;
+            DPais = requerido;
+        }
+        /// <summary>
+        /// The same operation as MarcarCamposD for the eleven R flags. The D flags are not touched.
+        /// </summary>
+        public void MarcarCamposR(bool requerido)
+        {
+            RCodigoPostal = requerido;
+            RDireccion = requerido;
+            REmail = requerido;
+            RNombre = requerido;
+            RNumero = requerido;
+            RPiso = requerido;
+            RPoblacion = requerido;
+            RProvincia = requerido;
+            RTelefono = requerido;
+            RVia = requerido;
+            RPais = requerido;
+        }
+        /// <summary>
+        /// Makes every R flag equal to the D flag with the same suffix, which can clear flags as
+        /// well as mark them. Only the R flags that really change raise a notification.
+        /// </summary>
+        public void CopiarCamposDaR()
+        {
+            RCodigoPostal = DCodigoPostal;
+            RDireccion = DDireccion;
+            REmail = DEmail;
+            RNombre = DNombre;
+            RNumero = DNumero;
+            RPiso = DPiso;
+            RPoblacion = DPoblacion;
+            RProvincia = DProvincia;
+            RTelefono = DTelefono;
+            RVia = DVia;
+            RPais = DPais;
+        }
+        /// <summary>
+        /// The reverse of CopiarCamposDaR: every D flag takes the value of the R flag with the same
+        /// suffix, and the R flags stay as they are.
+        /// </summary>
+        public void CopiarCamposRaD()
+        {
+            DCodigoPostal = RCodigoPostal;
+            DDireccion = RDireccion;
+            DEmail = REmail;
+            DNombre = RNombre;
+            DNumero = RNumero;
+            DPiso = RPiso;
+            DPoblacion = RPoblacion;
+            DProvincia = RProvincia;
+            DTelefono = RTelefono;
+            DVia = RVia;
+            DPais = RPais;
+        }
+        /// <summary>
+        /// True when each of the eleven D flags has the same value as its R counterpart, whether
+        /// that value is true or false. A new instance therefore returns true.
+        /// </summary>
+        public bool CamposDyRIguales()
+        {
+            return DCodigoPostal == RCodigoPostal
+                && DDireccion == RDireccion
+                && DEmail == REmail
+                && DNombre == RNombre
+                && DNumero == RNumero
+                && DPiso == RPiso
+                && DPoblacion == RPoblacion
+                && DProvincia == RProvincia
+                && DTelefono == RTelefono
+                && DVia == RVia
+                && DPais == RPais;
+        }
         /// <summary>
         /// Returns a shallow copy made by MemberwiseClone. Every field declared here is an int or a
         /// bool, so the copy's flags and code are fully separate from the original's. The copy is
